Permission entries in imported JSON are often written or edited by hand, but their names are taken exactly as typed. A stray space around a principal or environment name, or an environment left as an empty string, makes an entry differ from the same permission mapped from the database, so duplicates go unnoticed. Outer white space in imported names should not matter, and a blank environment should mean the same as none. When an entry is rejected for lacking a principal name, the error should also say what the entry does contain, so it can be found. Names from the database must stay as stored.

This model is filled in two ways. The constructor copies a row from the privilege view, taking the environment straight from Environment_Name, and Json.NET fills the properties when an entry is read from a file. Nothing between the JSON text and the property touches the names, so whatever someone types between the quotes is what the rest of the import works with. That is fine for a file this program has just written, and less fine for one that a person has opened in an editor.

Equality is where this hurts. It ignores case in the invariant culture, but it does not ignore white space, and a null environment equals only another null environment. Take a row that yields principal "Developers" and a null environment, and a hand-edited entry with principal "Developers " and environment "". The present lines treat these as two permissions, for two separate reasons: the trailing space in one name and the empty string where the other has null. With the names cleaned on reading, the entry holds "Developers" and null, and the two compare as equal when their flags agree.

I could put the tolerance into the equality method itself, trimming both sides at each comparison. I decide against that because the untidy value would still sit in the property, and any lookup of a principal or environment by that name would probably still miss. The hash would also need the same treatment to stay in step. Cleaning the value once, before anything reads it, settles comparison and lookup together and leaves the comparison code as it is.

Cleaning in the property setters is the other obvious place, but the constructor assigns through those same setters. TaskJsonModel and ImportPrivilegesExecution both build models from database rows that way, and a stored name should reach them untouched even if it has odd spacing. A method marked with OnDeserialized runs only after Json.NET has populated an object, which is exactly the boundary I want. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported. Json.NET calls such a method even when it is private, so the public surface does not grow.

The cleaning rule is small: a name that is null, empty or only white space becomes null, and anything else is trimmed at both ends. I leave inner spaces alone, because "Build Servers" is a legitimate name and I have no basis for deciding that two spaces in the middle are a mistake. Case stays as typed too, since equality already disregards it. One consequence deserves a thought: if the database really holds a principal with a leading space, an imported entry can no longer spell it. I accept that, as such a name is far more likely to be an accident in the file than intent.

Turning a blank principal name into null does not weaken ValidateForImport. Its check is IsNullOrWhiteSpace, so the entry is rejected before and after, with the same InvalidOperationException. I keep the check as wide as it is, because a model can also be built in code through the parameterless constructor and never pass through the JSON reader.

The message is the other half of the problem for someone working by hand. Today it is the fixed sentence "Missing principal name property.", which gives no help when a file holds several entries, and the one thing that would normally identify the entry is precisely what is missing. The remaining fields can still narrow it down. For an entry with restrict set to true and environment "Production", the new text reads: Missing principal name property. The entry restricts a group in environment "Production". For an empty object it says that the entry grants to a group with no environment, which is what the default flags mean. I keep the first sentence word for word, so anything that looks for it within the message still finds it, though a comparison against the whole text would have to be checked.

Output barely moves. Null strings are left out of the JSON by DefaultValueHandling.Ignore, so an entry read with an empty environment and written again now omits that property where it would previously write an empty string. Property names and the meaning of the flags do not change, so files in use today still read.

Tests should deserialize rather than set properties, since the cleaning hangs on the Json.NET callback. I would pin the "Developers " and "" pair against a model built from a matching row, an environment of spaces becoming null, and inner spaces surviving. A row with a padded name should keep its padding through the constructor. For validation, a blank principal should still throw, with the message checked once with an environment and once without.

@@ -2,10 +2,12 @@
  * Represents one task permission as JSON: which principal it names, whether that principal is a
  * user or a group, whether it grants or restricts, and an optional environment. The constructor
  * maps a row from the privilege view, ValidateForImport checks an imported entry, and equality
- * lets lists of permissions find duplicates.
+ * lets lists of permissions find duplicates. Names read from JSON are cleaned of stray white space
+ * first, so that a hand-edited entry compares the same as one mapped from the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Privobex.Otter.Data;
 using static Privobex.Otter.Data.Tables;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
     public bool IsUser { get; set; }
     [JsonProperty("restrict", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public bool Restrict { get; set; }
+    /// <summary>
+    /// Null when the permission names no environment. An empty or whitespace-only value in the JSON
+    /// is read as null too.
+    /// </summary>
     [JsonProperty("environmentName", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string EnvironmentName { get; set; }
 
@@ -41,6 +47,28 @@
     }
 
     /// <summary>
+    /// Runs after Json.NET has filled in an entry. Hand-edited files can carry stray spaces around a
+    /// name or an empty environment, so both names are cleaned before anything compares them. Rows
+    /// from the privilege view go through the constructor instead and keep their names as stored.
+    /// </summary>
+    [OnDeserialized]
+    private void CleanNamesAfterRead(StreamingContext context)
+    {
+        this.PrincipalName = CleanName(this.PrincipalName);
+        this.EnvironmentName = CleanName(this.EnvironmentName);
+    }
+    /// <summary>
+    /// Trims outer white space. A name with nothing else in it becomes null, as if it were left out.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        return name.Trim();
+    }
+
+    /// <summary>
     /// Principal names and environments are compared ignoring case in the invariant culture. Both
     /// arguments, and privilege1's principal name, must be non-null.
     /// </summary>
@@ -52,7 +80,8 @@
             return false;
         if (privilege1.Restrict != privilege2.Restrict)
             return false;
-        // A null environment is equal only to another null environment.
+        // A null environment is equal only to another null environment. A blank one read from JSON
+        // has already become null by now.
         if (!string.Equals(privilege1.EnvironmentName, privilege2.EnvironmentName, StringComparison.InvariantCultureIgnoreCase))
             return false;
 
@@ -73,11 +102,23 @@
     }
 
     /// <summary>
-    /// Whitespace-only principal names are rejected, as well as null or empty ones.
+    /// Whitespace-only principal names are rejected, as well as null or empty ones. The message
+    /// tells what else the entry says, since it has no name to be found by.
     /// </summary>
     public void ValidateForImport()
     {
         if (string.IsNullOrWhiteSpace(this.PrincipalName))
-            throw new InvalidOperationException("Missing principal name property.");
+            throw new InvalidOperationException($"Missing principal name property. The entry {this.DescribeWithoutPrincipal()}.");
+    }
+
+    private string DescribeWithoutPrincipal()
+    {
+        var action = this.Restrict ? "restricts" : "grants to";
+        var principalType = this.IsUser ? "user" : "group";
+        var environment = string.IsNullOrWhiteSpace(this.EnvironmentName)
+            ? "with no environment"
+            : $"in environment \"{this.EnvironmentName}\"";
+
+        return $"{action} a {principalType} {environment}";
     }
 }
